Vehicles can only be looked up or deleted for a contract as a whole. The table records whether each one is a private car or a motorised two-wheeler, but a caller who wants just one of those kinds has to load everything and sort it out alone, and cannot delete one kind without touching the other.

Let callers optionally restrict the by-contract lookups and deletions, for one contract or several, to a single vehicle type, and give the two known type values readable names. Calls that specify no type must keep covering every vehicle of the contracts.

The column VEH_I_TYPE_VEHICULE is documented right here as 1 for a private car and 2 for a motorised two-wheeler, yet the by-contract methods take no account of it. RecupererParContrats builds a condition on CTT_ID only, and its own comment says that every vehicle row of each listed contract is returned. DeleteEnregistrementsParContrats fills filter records with idCtt alone, so it selects just as broadly. The distinction exists in the data and stops short of the methods that would benefit from it.

For reading, that is an inconvenience: the caller gets a mixed array and has to filter it. For deleting, it is a real gap, because the by-contract deletion removes cars and two-wheelers together. Someone who wants to clear only the two-wheelers of a contract has to fetch the rows, pick some out and delete them by another route, which amounts to rebuilding the by-contract deletion outside this class.

I add an optional nullable integer, typeVehicule, to the four by-contract methods, with null meaning no restriction. The contract table calls DeleteEnregistrementsParContrats(cles) and the vehicle business class calls RecupererParContrat(cttId); both still compile as written and both pass null implicitly. I prefer this to separate methods per type, since those would double the number of entry points and still need one shared query underneath. I also prefer null to a reserved number such as 0, because a stored value of 0 for an unset type is conceivable and should not be confused with "all types".

The restriction belongs in the SQL condition and not in a pass over the loaded array. RecupererParContrats already assembles its condition as text and hands it to RecupererParCondition, so a second test joined with AND fits naturally and the unwanted rows are never loaded. I qualify the type column with getNomTable() exactly as CTT_ID is qualified, in case the select joins another table. The value is an int, so it goes into the text the same way the contract keys do.

Take contracts 12 and 15, and write T for whatever getNomTable() returns. The present lines produce (T.CTT_ID IN (12,15)), and there is no way to ask for less. With no type given, the new lines produce exactly that same text. With type 2 they produce ((T.CTT_ID IN (12,15)) AND (T.VEH_I_TYPE_VEHICULE = 2)). The outer parentheses keep the condition a single unit, as it is today, so it stays safe if the select combines it with something else.

The deletion needs more thought. It currently creates one BRIDATOEnrVehicule per contract, sets idCtt, and looks the rows up through RecupererParFiltre on the internal table. I could add the type to each filter record, but then the same restriction would be expressed twice, once as SQL and once as record fields, and the two could drift apart. Having the deletion call RecupererParContrats on that same internal table means that what a caller reads for a contract and a type is exactly what the deletion selects for them.

This does alter how the unrestricted deletion finds its rows: one IN list on CTT_ID in place of a set of filter records. The filter comment states that only idCtt is set and that the match is on that field alone, so the two should select the same rows. The filter handling itself lives in the base classes, so I still want to check that it adds no further criterion of its own. The lookup stays on the internal table, which keeps this instance's selected set from being overwritten before the delete.

As an example, suppose contract 12 has one car and one two-wheeler. Today DeleteEnregistrementsParContrat(12) selects both for deletion. Afterwards the same call still selects both, while passing 2 as the type selects only the two-wheeler and leaves the car alone. If contract 12 has only a car, passing 2 finds nothing, and the existing check on enregs.Length returns true, consistent with the rule that nothing to delete is a success.

Two edge cases deserve care. A type outside the documented values, say 3, is not rejected; it simply matches whatever rows carry that number, normally none, which seems right for a table class that does no validation of its values here. The other is a caller who computes a nullable type and ends up with null by accident: on a deletion that means every vehicle. Since null has to keep today's meaning, I state it plainly in the parameter documentation of the deletion methods. I also publish the values 1 and 2 as named constants beside the column, so that callers do not write bare numbers.

A test should use a contract holding both types and a second contract holding at least one vehicle. It should pin that a lookup without a type returns every row of the requested contracts, that each type returns only its own rows, and that a typed deletion leaves the other type and the other contract intact. It should also confirm that an untyped deletion still empties the contract, that a typed deletion with no match returns true, and that an empty contract list still succeeds without deleting anything.

@@ -19,6 +19,10 @@
         ///     1 = Voiture particulière
         ///     2 = Deux roues à moteur</summary>
         private const string VEH_I_TYPE_VEHICULE = "VEH_I_TYPE_VEHICULE";
+        /// <summary>Valeur de VEH_I_TYPE_VEHICULE pour une voiture particulière</summary>
+        public const int TYPE_VOITURE_PARTICULIERE = 1;
+        /// <summary>Valeur de VEH_I_TYPE_VEHICULE pour un deux roues à moteur</summary>
+        public const int TYPE_DEUX_ROUES_MOTEUR = 2;
         /// <summary>Puissance du véhicule
         ///     Voiture particulière :
         ///         1 = 3 CV
@@ -189,8 +193,10 @@
         /// Fonction qui permet de récupérer l'ensemble des enregistrements de la table VEHICULE suivant leur contrat
         /// </summary>
         /// <param name="cles">Clés primaires recherchées</param>
-        /// <returns>les enregistrements</returns>
-        public BRIDATOEnrVehicule[] RecupererParContrats(System.Collections.Generic.IEnumerable<int> cles)
+        /// <param name="typeVehicule">Type de véhicule recherché ( VEH_I_TYPE_VEHICULE )
+        /// null= tous</param>
+        /// <returns>les enregistrements</returns>
+        public BRIDATOEnrVehicule[] RecupererParContrats(System.Collections.Generic.IEnumerable<int> cles, int? typeVehicule = null)
         {
             // An empty contract list returns early for the same reason as RecupererParListeCles,
             // to avoid an empty IN list.
@@ -202,49 +208,60 @@
             {
                 valeurs += "," + cle;
             }
-            // This matches on CTT_ID, so every vehicle row of each listed contract is returned.
-            return RecupererParCondition("(" + this.getNomTable() + ".CTT_ID IN (" + valeurs.Substring(1) + "))");
+            // This matches on CTT_ID, so without a type every vehicle row of each listed contract
+            // is returned.
+            string condition = "(" + this.getNomTable() + ".CTT_ID IN (" + valeurs.Substring(1) + "))";
+            if (typeVehicule.HasValue)
+            {
+                // The whole condition stays in one pair of parentheses, as it is without a type.
+                condition = "(" + condition + " AND (" + this.getNomTable() + "." + VEH_I_TYPE_VEHICULE + " = " + typeVehicule.Value + "))";
+            }
+            return RecupererParCondition(condition);
         }
         /// <summary>
         /// Fonction qui permet de récupérer l'ensemble des enregistrements de la table VEHICULE suivant leur contrat
         /// </summary>
         /// <param name="cle">Clé primaire recherché</param>
-        /// <returns>les enregistrements</returns>
-        public BRIDATOEnrVehicule[] RecupererParContrat(int cle)
+        /// <param name="typeVehicule">Type de véhicule recherché ( VEH_I_TYPE_VEHICULE )
+        /// null= tous</param>
+        /// <returns>les enregistrements</returns>
+        public BRIDATOEnrVehicule[] RecupererParContrat(int cle, int? typeVehicule = null)
         {
             // This wraps the single contract in a one-element array to reuse the list query.
-            return RecupererParContrats(new int[] { cle });
-        }
-
-        /// <summary>
-        /// Deletes every vehicle of the given contracts. It returns true when there is nothing to
-        /// delete; otherwise it returns the result of the row deletion.
-        /// </summary>
-        public bool DeleteEnregistrementsParContrats(System.Collections.Generic.IEnumerable<int> cles)
+            return RecupererParContrats(new int[] { cle }, typeVehicule);
+        }
+
+        /// <summary>
+        /// Deletes the vehicles of the given contracts, limited to one vehicle type when a type is
+        /// given. It returns true when there is nothing to delete; otherwise it returns the result
+        /// of the row deletion.
+        /// </summary>
+        /// <param name="cles">Identifiants des contrats</param>
+        /// <param name="typeVehicule">Type de véhicule à supprimer ( VEH_I_TYPE_VEHICULE )
+        /// null= tous les véhicules des contrats sont supprimés</param>
+        public bool DeleteEnregistrementsParContrats(System.Collections.Generic.IEnumerable<int> cles, int? typeVehicule = null)
         {
             if (cles == null || !cles.Any())
                 return true;
-            // One filter record is built per contract, and only idCtt is set, so the filter
-            // matches on that field alone.
-            System.Collections.Generic.List<BRIDATOEnrVehicule> enrs = new System.Collections.Generic.List<BRIDATOEnrVehicule>(cles.Count());
-            foreach (var cle in cles)
-            {
-                var enrFiltre = new BRIDATOEnrVehicule { idCtt = int.MinValue };
-                enrFiltre.idCtt = cle;
-                enrs.Add(enrFiltre);
-            }
             // The lookup runs on a separate internal table so that this instance's own selected
-            // set is not overwritten before the delete.
-            var enregs = GetTableInterne().RecupererParFiltre(enrs.ToArray());
+            // set is not overwritten before the delete. It is the same query as the by-contract
+            // read, so both always cover the same rows.
+            var enregs = GetTableInterne().RecupererParContrats(cles, typeVehicule);
             if (enregs.Length == 0)
                 return true;
 
             return DeleteEnregistrements(enregs);
         }
 
-        public bool DeleteEnregistrementsParContrat(int cle)
-        {
-            return DeleteEnregistrementsParContrats(new int[] { cle });
+        /// <summary>
+        /// Deletes the vehicles of one contract, limited to one vehicle type when a type is given.
+        /// </summary>
+        /// <param name="cle">Identifiant du contrat</param>
+        /// <param name="typeVehicule">Type de véhicule à supprimer ( VEH_I_TYPE_VEHICULE )
+        /// null= tous les véhicules du contrat sont supprimés</param>
+        public bool DeleteEnregistrementsParContrat(int cle, int? typeVehicule = null)
+        {
+            return DeleteEnregistrementsParContrats(new int[] { cle }, typeVehicule);
         }
         /// <summary>
         /// Récupérer ou créer la table interne
